A task's completion time can't be trusted to show whether it is finished, or which task was finished last. After a reset, the task still reports the time of its old completion, and if a subclass's completed flag still reads true, its id stays in the saved list. A new completion is compared only with the last entry of the episode's completed tasks, so it can be stamped earlier than another one, or get exactly the same time. Resetting should leave no completion time or saved id, and each completion should be stamped later than all others known in its episode.

I start from what a completion consists of here. Complete sets the Completed flag, stores a CompletionTimestamp and passes true to SetCompleteStatus, which puts the task id in one of the episode progress's lists. Three things are written together, so they should be undone together, and the time should mean something when set beside the times of other tasks. Neither fully holds today.

The clearest fault is in Reset. It sets Completed to false and calls SetCompleteStatus(false), but never touches CompletionTimestamp. A task completed at 12:00:05 and then reset has Completed false and CompletionTimestamp still 12:00:05. Anything that reads the time without also reading the flag takes the task for a finished one. Once Reset puts the time back to DateTime.MinValue, the same sequence ends with the values a new progress object has.

The second fault is quieter. SetCompleteStatus takes a complete argument and then ignores it, branching on Completed instead. Completed is virtual, and Complete itself checks the flag again straight after setting it, so the class already allows for an override that does not take the assigned value. If such an override still reads true after Reset assigns false, the call made to remove the id goes into the adding branch. Reset would then put an id into the list that gets saved.

Branching on the argument fixes that. The completing path is unaffected: SetCompleteStatus(true) is only reached when Completed reads true, so the argument and the flag agree there. Only a reset whose flag refuses to clear behaves differently, and there removal is what the header comment already promises. I considered dropping the argument and keeping the flag as the authority, but that would make the odd reset case permanent and leave the header comment wrong.

The third fault is in how a new time is worked out. CalculateCompletionTimestamp takes the last entry of Task.Episode.CompletedTasks and compares the clock with that one time. This is only right if the last entry also has the latest time. Nothing in the method ensures it, and the collection is probably built by the episode from its own task order or from saved ids, which need not match the order of completion.

An example shows it. Say the completed tasks are A, stamped 12:00:05, followed by B, stamped 12:00:01, and the device clock has since been set back and reads 12:00:03 when C completes. The present code looks at B, finds 12:00:01 is not after 12:00:03, and stamps C with 12:00:03, two seconds before A although C finished after it. If the latest time in the whole collection is used, the comparison is against 12:00:05 and C gets 12:00:06.

There is a related way to go wrong with tasks that have no time at all. CompletionTimestamp is ignored when serializing and deserializing, so a progress object restored from a save has no time unless something stamps it again. If such a task is last in the collection, its DateTime.MinValue hides every real time before it, and the protection against a clock moving backwards does nothing. Taking the maximum copes with this, because DateTime.MinValue can never win against a real stamp.

The comparison itself also lets ties through. It moves the new time on only when the latest one is strictly greater than the clock. Two tasks completed in quick succession can read the same UtcNow on a platform with a coarse clock, and both then get the identical value. With latest and clock both at 12:00:03, the present code returns 12:00:03; comparing with greater-or-equal returns 12:00:04. I keep the existing one-second step, so the case the old comment described, 12:00:05 against 12:00:03, still gives 12:00:06.

A finer step, such as a single tick, would distort the times less in a burst. But the one-second step is what the clock-went-back case gives today, and two step sizes for what is in effect one rule would be harder to explain. The cost is that several completions on one clock reading spread out over the following seconds, which already happens today once a stamp is ahead of the clock. I give the step a name so the rule can be read where it is applied.

The alternative for finding the latest time would be to sort the collection or to rely on the episode to keep it in order. Sorting does more work than one maximum needs, and relying on the order moves the guarantee out of the class that hands out the stamps. A plain loop in a small helper is enough. I prefer the loop to chaining Select and Max over DateTime, since value-type generics in LINQ are a known trouble spot on ahead-of-time compiled runtimes, and the loop reads just as easily. Where is still useful for filtering.

Going through the whole collection means reading entries the method never read before. The present code skips a null last entry but reads Progress on it without a check. I filter out null tasks and tasks without a progress object, so that an incomplete entry in the middle cannot make a completion fail that succeeds today. The filter loses nothing, because such an entry has no time to compare. An unlinked task, or one without an episode, still has nothing to compare against and gets the current UTC time.

One consequence deserves a thought. Because the maximum looks at every completed task, a single stamp far in the future, left by a badly set clock, pushes all later ones in that episode to just after it. That follows directly from asking for increasing times, and the present code does the same whenever that task is last. Since the time is not saved, the effect probably ends with the session.

FindFilePartTaskProgress, FindPuzzlePiecesTaskProgress and TimerTaskProgress all call base.Reset from their own overrides, so they get the cleared time without being touched. It still has to be checked that none of them, and no display code, reads CompletionTimestamp after a reset and counts on the old value. The public members keep their names and signatures, and the form of the saved data does not change, only whether an id remains after a reset. The comments that speak of the last completed task, and the one that says what Reset clears, have to be corrected along with the behaviour.

Tests should pin down four things. A completed and then reset task reports DateTime.MinValue and its id is gone from the list, including for a subclass whose Completed stays true. An episode whose latest stamp is not in the last position still gives the next completion a later one. A last entry without a time does not hide a future stamp before it. Completing several tasks back to back gives strictly increasing times. To avoid depending on the real clock, the order tests can use a stub task whose progress reports a time an hour ahead and expect exactly one second after it.

@@ -1,7 +1,8 @@
 /*
  * Tracks one task's completion at runtime and mirrors it into the owning episode progress's
  * completed-task lists, which are what gets saved. Complete checks CanBeCompleted unless forced,
- * stamps a completion time and adds the task id; Reset clears the flag and removes the id.
+ * stamps a completion time later than all others known in the episode and adds the task id;
+ * Reset clears the flag and the completion time and removes the id.
  * Subclasses override CanBeCompleted, Start and Reset to apply their own rules.
  */
 namespace Alsanor.HiddenGame.Model.Player.Progress
@@ -13,6 +14,12 @@
 
     public class TaskProgress<T> : IdBased, ITaskProgress where T : ITask
     {
+        // Completion time of a task without a completion; equals the default DateTime value.
+        private static readonly DateTime NoCompletionTimestamp = DateTime.MinValue;
+
+        // Distance kept from the latest known completion when the clock is not past it.
+        private static readonly TimeSpan CompletionTimestampStep = TimeSpan.FromSeconds(1);
+
         public TaskProgress() {}
 
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
@@ -44,6 +51,9 @@
         public virtual bool Completed { get; protected set; }
 
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+        // UTC time given by Complete, normally the current time but moved on when needed to stay
+        // later than the episode's other completions. DateTime.MinValue before the first
+        // completion and again after Reset.
         public DateTime CompletionTimestamp { get; private set; }
 
         // properties
@@ -62,8 +72,8 @@
         {
             if (!Completed && (CanBeCompleted || forceComplete))
             {
-                // Taken while this task is still not completed, comparing against the episode's
-                // last completed task.
+                // Taken while this task is still not completed, comparing against the latest time
+                // among the episode's completed tasks.
                 DateTime timestamp = CalculateCompletionTimestamp();
 
                 Completed = true;
@@ -79,6 +89,8 @@
         public virtual void Reset()
         {
             Completed = false;
+            // Without a completion there is no time to report, so the old one must not linger.
+            CompletionTimestamp = NoCompletionTimestamp;
             SetCompleteStatus(false);
         }
 
@@ -98,7 +110,9 @@
                                         Task.Episode.Progress.CompletedTasks :
                                         Task.Episode.Progress.CompletedBonusTasks;
 
-            if (Completed)
+            // Follows what was asked for and not the Completed flag: subclasses can override the
+            // flag, and Reset has to remove the id even if theirs still reads true.
+            if (complete)
             {
                 completedTasks.AddIfNotAlreadyPresent(Task.Id);
             }
@@ -108,29 +122,44 @@
             }
         }
 
+        // Finds the latest completion time among the episode's completed tasks. All of them are
+        // looked at, since the last one listed need not be the last one completed and may have no
+        // time at all. Returns NoCompletionTimestamp when there is nothing to compare against.
+        private DateTime FindLatestCompletionTimestamp()
+        {
+            var latestCompletionTimestamp = NoCompletionTimestamp;
+
+            if (Task == null || Task.Episode == null)
+            {
+                return latestCompletionTimestamp;
+            }
+
+            var tasksWithProgress = Task.Episode.CompletedTasks
+                                        .Where(task => task != null && task.Progress != null);
+
+            foreach (var completedTask in tasksWithProgress)
+            {
+                var completionTimestamp = completedTask.Progress.CompletionTimestamp;
+                if (completionTimestamp > latestCompletionTimestamp)
+                {
+                    latestCompletionTimestamp = completionTimestamp;
+                }
+            }
+
+            return latestCompletionTimestamp;
+        }
+
         private DateTime CalculateCompletionTimestamp()
         {
             var now = DateTime.UtcNow;
-            var latestCompletionTimestamp = DateTime.MinValue;
+            var latestCompletionTimestamp = FindLatestCompletionTimestamp();
 
-            if (Task != null)
+            // Keeps stamps strictly increasing: if the latest completion is at 12:00:05 and the
+            // clock reads 12:00:03 or 12:00:05, this returns 12:00:06; once the clock is past the
+            // latest completion it returns the current UTC time.
+            if (latestCompletionTimestamp >= now)
             {
-                if (Task.Episode != null)
-                {
-                    var lastCompletedTask = Task.Episode.CompletedTasks.LastOrDefault();
-                    if (lastCompletedTask != null)
-                    {
-                        latestCompletionTimestamp = lastCompletedTask.Progress.CompletionTimestamp;
-                    }
-                }
-            }
-
-            // Keeps stamps from going backwards: if the last completion is at 12:00:05 and the
-            // clock reads 12:00:03, this returns 12:00:06; otherwise it returns the current UTC
-            // time.
-            if (latestCompletionTimestamp > now)
-            {
-                return latestCompletionTimestamp.AddSeconds(1);
+                return latestCompletionTimestamp.Add(CompletionTimestampStep);
             }
 
             return now;
